A consumable that should stay active for several turns gets no help from the shared consumable base: it reports no duration and says it is done at the first new turn, so each lasting item has to do its own turn counting. The base should handle this once. An item should only have to say how many turns it lasts, be told as turns pass and when the last one ends, and let the game screen read how much is left. The count starts over when the item is used or handed to a game. Items that state no length must behave exactly as today.

The base class already has the vocabulary for lasting items but none of the mechanics. hasDuration returns a fixed false and newTurn returns a fixed true, and the comment above newTurn says that items without a duration report they are done at the first new turn. That is right for one-shot items, yet it is the only behaviour on offer. Anything longer means overriding both methods and keeping a private counter beside them.

MusicalAuraQuaver does override both hasDuration and newTurn, so the need for lasting items is real in this program. A second such item would most likely repeat the same bookkeeping, with a fresh chance of an off-by-one about whether the turn that ends the effect counts. Nothing outside the item can ask how many turns remain either, because the two methods only give yes or no answers.

The smallest thing a subclass should have to supply is a number. I add a protected virtual getDurationInTurns that returns 0, and derive the rest from it: hasDuration becomes a comparison with zero, and newTurn counts against it. Because the default is 0, an item that says nothing still gets false from hasDuration and true from every newTurn, which is what the fixed returns give now.

I considered reading the number straight from the config entry, since the base holds it in _Conf. I decide against that because nothing here establishes that any config value means turns for every consumable, and a wrong guess would turn one-shot items into lasting ones. A subclass that does want a config value can return it from its override. I also considered a start method taking the number of turns, but then hasDuration would answer false until that call, and a caller asking before the item is used would be misled. A number that is always available avoids the ordering problem.

The counter stores turns passed, not turns left. A new object then starts correctly at 0 without the constructor having to call a virtual method, which in C# would run the subclass override before the subclass constructor body has finished. It also means the remaining turns are always computed from the current duration, and Mathf.Max keeps that result from dropping below zero if an override returns a smaller number later on.

Take an item meant to last 3 turns. If it relies on the present base, the first newTurn returns true and the effect is over at once. With the new code the first call raises the count to 1 and returns false with 2 turns left, the second raises it to 2 and returns false with 1 left, and the third reaches 3 and returns true. Now take an item that states no length: today newTurn returns true on the first call, and afterwards the duration of 0 meets the early exit, so it returns true on the first call again and the counter never moves.

A duration of 1 deserves a thought, because it looks like a one-shot item from newTurn alone: both return true on the first call. The difference is that hasDuration answers true for it and the end notification fires. I think that is the honest reading, since the item does declare a length. A negative number is treated like 0 by both methods, so a careless override cannot produce an item that never finishes.

Subclasses also need a moment to react. I add two empty virtual methods next to update and playEffect: onDurationTurn receives the turns still left whenever a turn passes without ending the item, and onDurationEnd runs on the turn that ends it. They are virtual and not abstract on purpose, because abstract ones would force every existing consumable to implement them. Once the count has reached the duration, newTurn takes the early exit, so the end notification is not repeated if someone keeps calling it. The counter is raised before either method runs, so an override that reads the remaining turns sees the same number it is handed.

The count has to begin at a sensible moment. The base apply is the natural one, because it already marks a use by recording it for achievements, so I restart the count right after that call. I restart in setGame as well, since a count begun in one game has no meaning in another. In practice ConsumableButtonGameNew asks the factory for an item on each click, so most instances are fresh anyway, but the base should not depend on that habit.

One thing still has to be checked when a subclass adopts this: whether its apply calls the base version. If it does not, a fresh item still counts correctly, and so does one just handed to a game, but a second use of the same instance would continue the old count. For that reason restartDuration is protected and not private, so such a subclass can call it directly. The return value of the base apply stays false, so who decides about success does not change.

For the game screen I expose two read-only properties. DurationTurnsLeft is the whole number a label would print, and DurationFractionLeft is the same information scaled for a gauge. For the 3-turn item, they give 3 and 1.0 before any turn has passed, then 2 and about 0.67 after one. The fraction guards against a zero duration explicitly, because dividing by 0 as floats would yield NaN for every ordinary consumable.

MusicalAuraQuaver keeps working through its own overrides, since both methods stay virtual with the same signatures. The price is that the new properties read 0 for it until it states its length through the base, unless it is moved over, and I write that down in the header comment so nobody mistakes the zero for a bug. The header also claims that the base apply only records a use, which stops being true, so that sentence has to change along with it.

A test should use a small concrete consumable that returns 3 and records its notifications. It should pin the false, false, true sequence, the reported 2 and 1, exactly one end notification even after a fourth call, and a full count again after the restart. A second one that overrides nothing should show hasDuration false, newTurn true on repeated calls, no notifications, and 0 from both properties. I would add a duration of 1 as well, because the boundary between counting and ending is where this kind of code usually goes wrong.

@@ -3,8 +3,12 @@
  * concrete item from the entry id, and keeps the game, grid and chosen target that subclasses act
  * on. setGame must run before setTarget, the base canBeSource or apply, since they read _Grid or
  * _Game, which stay null until then. setTarget stores the tile and position and then calls the
- * subclass highlight. The base apply only records a use for achievements and returns false, so
- * subclasses decide success.
+ * subclass highlight. The base apply records a use for achievements, restarts the duration count
+ * and returns false, so subclasses decide success.
+ * Items that stay active for several turns state that number in getDurationInTurns. newTurn then
+ * counts the turns and tells the subclass through onDurationTurn and onDurationEnd. Subclasses that
+ * override hasDuration and newTurn instead keep their own count, and the DurationTurnsLeft and
+ * DurationFractionLeft values stay 0 for them.
  */
 using UnityEngine;
 
@@ -20,6 +24,8 @@
 	protected int 		  _Price;
 	public readonly int[] BUNDLE_SIZES = new int[]{3,6,12};
 	protected const int MILLI_S_IN_MINUTE = 60000;
+	// New turns counted since the duration last started over.
+	private int _DurationTurnsPassed;
 	
 	public ConsumableItem(com.valnoza.config.generated.ConsumablesEntry e)
 	{
@@ -52,6 +58,24 @@
 		get{ return _Price; }
 	}
 	
+	/// <summary>
+	/// New turns still to come until the item is done, including the one that ends it.
+	/// 0 for items without a counted duration and for items whose duration has run out.
+	/// </summary>
+	public int DurationTurnsLeft{
+		get{ return Mathf.Max(0, getDurationInTurns() - _DurationTurnsPassed); }
+	}
+	
+	/// <summary>
+	/// Share of the duration that is left, from 1 at the start down to 0 at the end.
+	/// </summary>
+	public float DurationFractionLeft{
+		get{
+			int duration = getDurationInTurns();
+			return duration > 0 ? (float)DurationTurnsLeft / duration : 0.0f;
+		}
+	}
+	
 	public bool needsConfirm{
 		// Confirmation is required only when the config Confirm value is exactly 1.
 		get{ return _Conf.Confirm == 1; }
@@ -61,6 +85,8 @@
 	{
 		_Game = game;
 		_Grid = game.getGrid();
+		// Turns counted in an earlier game mean nothing in this one.
+		restartDuration();
 	}
 	
 		public override string getItemID()
@@ -100,6 +126,8 @@
 	public virtual bool apply()
 	{
 		Achievements.instance.accumulateBy("USE_CONSUMABLE", _Conf.Id, 1);
+		// Every use gets the full duration.
+		restartDuration();
 
 		return false;
 	}
@@ -111,20 +139,56 @@
 		return TextManager.Instance.getText(_Conf.Description, new string[] {_Conf.Power.ToString()});
 	}
 
+	/// <summary>
+	/// Called by newTurn when a turn has passed and the item stays active.
+	/// </summary>
+	protected virtual void onDurationTurn(int turnsLeft) {}
+	
+	/// <summary>
+	/// Called by newTurn once, on the turn that ends the duration.
+	/// </summary>
+	protected virtual void onDurationEnd() {}
+	
 	public abstract void update();
 	
 	public abstract void playEffect();
 	
+	/// <summary>
+	/// Number of new turns the item lasts. 0 or less means that it has no counted duration.
+	/// </summary>
+	protected virtual int getDurationInTurns()
+	{
+		return 0;
+	}
+	
 	public virtual bool hasDuration()
 	{
-		return false;
+		return getDurationInTurns() > 0;
+	}
+	
+	protected void restartDuration()
+	{
+		_DurationTurnsPassed = 0;
 	}
 	
 	/// <summary>
+	/// Counts one turn and returns true when the item is done.
 	/// Items without a duration report that they are done at the first new turn.
 	/// </summary>
 	public virtual bool newTurn()
 	{
+		int duration = getDurationInTurns();
+		if(_DurationTurnsPassed >= duration){
+			return true;
+		}
+		
+		_DurationTurnsPassed++;
+		if(_DurationTurnsPassed < duration){
+			onDurationTurn(duration - _DurationTurnsPassed);
+			return false;
+		}
+		
+		onDurationEnd();
 		return true;
 	}
 }
